The competitor list gives a new row the highest CNR plus one, so deleting competitors leaves gaps that are never filled. The only way to get a clean 1, 2, 3 sequence is to retype numbers row by row, hitting the uniqueness check along the way. Offer a command the view can bind to that renumbers the whole list from 1, keeping the current number order. Rows without a skater go last, since saving drops them. It should be available only when numbering is off and no row is being added or edited. Save availability must be correct afterwards, and existing validation messages must stay the same.

A new competitor gets the highest CNR in the list plus one, as the comment at the top of InitializeCompetitor says: 2 and 7 give 8. That is a sensible default while adding, but it never looks back. Once somebody in the middle is deleted, the hole stays, and every later row continues from the top. Nothing in the view model puts the sequence back in order, so the user has to do it by hand in the grid.

Doing it by hand is awkward because of the validation rule. It counts rows with the same CNR across the whole list and fails the edited row when the count is above 1. Moving numbers down therefore only works in the right order, and a wrong step makes a row invalid. The rule also changes only the flag of the row it validates, so after a clash is resolved on one side, the other row can keep an outdated false flag, and CanExecuteSave wants every flag to be true.

The natural place for this is the view model, next to SaveCommand and CancelCommand. It already owns the list and the view over it, and a DelegateCommand is how it exposes actions. I considered filling gaps automatically on Save or on delete instead, but CNRs are probably meaningful to people once handed out, so changing them silently would be wrong. An explicit action leaves that decision with the user. It also leaves the default for new rows alone.

The order has to be predictable. Sorting by current CNR keeps the relative order the user already sees in the numbers, and since OrderBy is stable, rows that share a CNR stay in list order. Rows with no skater need special care: the rule's own comment says Save removes them. If such a row took number 2 in the middle, saving would open a new gap at once, so these rows sort after all rows that have a skater.

Take three rows with skaters and CNRs 2, 5 and 6. Today they stay that way, and the next new row gets 7. With the command they become 1, 2 and 3, and the next new row gets 4. Now take a row with CNR 1, a row with CNR 2 but no skater, and a row with CNR 3. Renumbering gives the third row 2 and the empty one 3, so dropping the empty row leaves 1 and 2.

Validity is the part that is easy to miss. After renumbering, all CNRs are positive and unique, so any row that was invalid only because of its number is now fine, yet its flag still says otherwise. Consider two rows with different skaters, both with CNR 4. Validating the second gives "CNR needs to be unique in list" and sets its flag to false. Renumbering makes them 1 and 2, and both flags must become true, or Save stays disabled for no reason. A duplicate skater is not cured by new numbers and must still block Save.

To recompute flags for every row I need the same checks the rule runs, and copying them would let the two drift apart. So the checks move into a private method on the view model that returns a message or null, and the rule builds its ValidationResult from that. The precedence has to survive the move. At present a later failure overwrites an earlier one, so a duplicate skater beats a duplicate CNR, which beats a CNR of zero or less. With early returns the order of the checks is simply reversed. Two rows with the same skater and CNR 0 give "Skater needs to be unique in list" both before and after.

Refreshing the view is needed because I should not rely on the row type announcing a CNR change, and the view should reread the rows in any case. ListCollectionView.Refresh throws an InvalidOperationException while an item is being added or edited. Committing the open row from the view model would go around the grid's own row validation, so I prefer to keep the command disabled until IsAddingNew and IsEditingItem are both false. It is also disabled when the numbers already run from 1 without a gap.

That condition has to be queried again at the right moments. ListCollectionView raises PropertyChanged when an add or edit starts or ends and when its count changes, which covers committed cell edits and deletions. The event is an explicit interface implementation, hence the cast to INotifyPropertyChanged and the System.ComponentModel import. Each notification sorts the list again, which is harmless for a list of competitors edited by hand.

Inside the renumbering itself, the ordered sequence has to be copied to a list before any number is assigned. The sort key is the very value being changed, so a materialised copy makes it plain that the order is settled before the first write. The flags are recomputed only after all numbers are in place, because a check halfway through could still see a temporary clash.

For existing callers nothing changes shape. The view adds the rule from GetCompetitorValidationRule to its grid and calls InitializeCompetitor for new rows, and both keep their signatures and results. The view still needs a button bound to the new command. One thing to check is whether the database has a unique index on event and CNR, since several rows changing number in one save could then collide, just as manual swaps could.

Tests should pin the sequence for gaps, for ties and for a row without a skater in the middle. They should also check that rows blocked only by a shared CNR let Save run again after renumbering, and that two rows with the same skater still do not. For the command's availability, an already consecutive list, an empty list and an open edit should each leave it disabled. Finally, the three messages and their precedence deserve a test through the rule, since that code moves.

@@ -4,11 +4,13 @@
  * ids of the loaded competitors. Save compares that record with the rows still in the list to find
  * deletions. The nested validation rule reads the view model's private list, sets each validated
  * row's IsValid flag and re-queries SaveCommand, which is enabled only while every row is valid.
+ * RenumberCommand numbers the rows from 1 without gaps and runs the same checks on all of them.
  * The dialog host supplies the title when it opens the dialog, and the view model closes itself by
  * raising RequestClose with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -54,11 +56,19 @@
             // The view wraps the same list instance, so rows added or removed in the grid change
             // the list that Save and validation read.
             EditableCompetitors = new ListCollectionView(_competitors);
+            RenumberCommand = new DelegateCommand(Renumber, CanExecuteRenumber);
+            // The view reports when a row edit starts or ends and when the row count changes.
+            ((INotifyPropertyChanged)EditableCompetitors).PropertyChanged +=
+                (sender, args) => RenumberCommand.RaiseCanExecuteChanged();
         }
         
         public ListCollectionView EditableCompetitors { get; }
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand CancelCommand { get; }
+        /// <summary>
+        /// Numbers all rows from 1 in their current CNR order, rows without a skater last.
+        /// </summary>
+        public DelegateCommand RenumberCommand { get; }
 
         /// <summary>
         /// Builds a new view over the same skater list on every read.
@@ -114,6 +124,57 @@
             return _competitors.All(competitor => competitor.IsValid);
         }
 
+        private bool CanExecuteRenumber()
+        {
+            // Refreshing the view throws while a row is being added or edited.
+            return !EditableCompetitors.IsAddingNew
+                && !EditableCompetitors.IsEditingItem
+                && InNumberOrder().Where((competitor, index) => competitor.CNR != index + 1).Any();
+        }
+
+        private void Renumber()
+        {
+            // Copied first, because the loop changes the values the order depends on.
+            var ordered = InNumberOrder().ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].CNR = i + 1;
+            }
+
+            // New numbers can resolve clashes in any row, so every flag is set again.
+            _competitors.ForEach(competitor => competitor.IsValid = FindError(competitor) == null);
+            EditableCompetitors.Refresh();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private IEnumerable<EditableIndividualCompetitor> InNumberOrder()
+        {
+            // Save drops rows without a skater. Placed last, they leave no gap behind.
+            return _competitors.OrderBy(c => c.Skater == null).ThenBy(c => c.CNR);
+        }
+
+        /// <summary>
+        /// Returns the message for the first failed check, or null if the row is valid. A duplicate
+        /// skater wins over either CNR message.
+        /// </summary>
+        private string FindError(EditableIndividualCompetitor competitor)
+        {
+            // Rows without a skater skip this check. Save removes them anyway.
+            if (competitor.Skater != null && _competitors.Count(x => x.Skater == competitor.Skater) > 1)
+            {
+                return "Skater needs to be unique in list";
+            }
+
+            // The count includes the row itself, so a value above 1 means another row has the
+            // same CNR.
+            if (_competitors.Count(x => x.CNR == competitor.CNR) > 1)
+            {
+                return "CNR needs to be unique in list";
+            }
+
+            return competitor.CNR <= 0 ? "CNR cannot be zero or smaller" : null;
+        }
+
         public void InitializeCompetitor(EditableIndividualCompetitor competitor)
         {
             // The next CNR is the highest in the list plus one. For example, CNRs 2 and 7 give 8.
@@ -158,31 +219,8 @@
                 }
 
                 EditableIndividualCompetitor competitor = ((BindingGroup) value).Items[0] as EditableIndividualCompetitor;
-                // The checks run in order, and a later failure replaces an earlier one. A
-                // duplicate skater therefore wins over either CNR message.
-                var result = new ValidationResult(true, null);
-                if (competitor.CNR <= 0)
-                {
-                    result = new ValidationResult(false, "CNR cannot be zero or smaller");
-                }
-
-                // The count includes the row itself, so a value above 1 means another row has the
-                // same CNR.
-                var cnrRepeated = _viewModel._competitors.Count(x => x.CNR == competitor.CNR);
-                if (cnrRepeated > 1)
-                {
-                    result = new ValidationResult(false, "CNR needs to be unique in list");
-                }
-
-                if (competitor.Skater != null)
-                {
-                    // Rows without a skater skip this check. Save removes them anyway.
-                    var skaterRepeated = _viewModel._competitors.Count(x => x.Skater == competitor.Skater);
-                    if (skaterRepeated > 1)
-                    {
-                        result = new ValidationResult(false, "Skater needs to be unique in list");
-                    }
-                }
+                var error = _viewModel.FindError(competitor);
+                var result = new ValidationResult(error == null, error);
                 // Only this row's flag changes. Other rows keep the result of their last
                 // validation.
                 competitor.IsValid = result.IsValid;
